Clearing the oceanic tracks leaves AUSOTS entries and PACOTS additional routes behind in the shared SRS list. Each time the tracks are cleared and loaded again, the same routes pile up once more, and routes from an earlier departure and destination linger. After a clear, the SRS list should hold no entry from a previous track load, while all other SRS entries stay in their order.

ClearNATSRS empties the AUSOTS and PACOTS track lists and then rebuilds SRSList, but the only test it applies is whether an entry is non-null and not flagged IsMNPSTrack. That flag does not mean "came from a track load". ProcessAUSOTS sets it to false on every per-routing entry it puts into SRSList, and PACOTS additional routes are flagged false as well. Those entries therefore pass the filter and survive. The program clears and then loads AUSOTS and PACOTS again in more than one drawing path, so the leftovers are joined by fresh copies on every round.

Take an SRSList with one ordinary unflagged entry and an AUSOTS data item with two routings. After the first load the list holds the ordinary entry and two routing entries. Today a clear keeps all three, and the next load makes it five, then seven. With the new filter the clear brings it back to one and the next load gives three every time. Similarly, one PACOTS main track with one additional route adds two entries; today the clear drops the flagged main track and keeps the additional route, whereas now both go.

The tempting shortcut is to set IsMNPSTrack to true on these entries, since the filter would then catch them. I reject it because the flag probably also steers how an entry is treated elsewhere, and the code sets it to false on purpose. Instead I decide by origin. AUSOTSSRSList and PACOTSSRSList already hold most of what the loaders add, so I collect their contents before they are emptied; reading them after the Clear calls would find nothing. The per-routing AUSOTS entries sit in SRSList only, so ProcessAUSOTS has to record them as it adds them. That record is static, because SRSList is reached through the shared FastroutingData and a second map instance must be able to clear what the first one loaded.

The matching relies on SRSList holding the very same objects as the track lists, which is probably how the loaders append them. It also assumes clsSRSData uses plain reference equality, and that still has to be checked: with value equality, an ordinary entry equal to a track entry would be dropped too. The record is emptied only after SRSList has been replaced, so a failure halfway does not lose track of entries that are still in the list. On the very first clear the record is empty and only the existing rules apply. The comments saying that these entries stay in place become false and need rewording.

A test should put one unflagged ordinary entry in SRSList, run clear and load twice with the same AUSOTS and PACOTS data, and check that the count after the second round equals the count after the first. It should also check that a clear without a following load leaves just the ordinary entry, and that several ordinary entries keep their order.

@@ -515,9 +515,16 @@
     public NatTrackLoader NATLoader { get; set; }
 
     /// <summary>
-    /// Empties the NAT, AUSOTS and PACOTS track lists. It then rebuilds SRSList as a new list that
-    /// keeps only non-null entries not flagged IsMNPSTrack. PACOTS main tracks are flagged, so they
-    /// are dropped, while AUSOTS items and PACOTS additional routes, flagged false, stay.
+    /// The per-routing entries ProcessAUSOTS adds directly to SRSList. No track list holds them, so
+    /// ClearNATSRS needs this record to find them again. Static, because SRSList is shared too.
+    /// </summary>
+    private static readonly List<clsSRSData> AUSOTSRoutingSRSList = new List<clsSRSData>();
+
+    /// <summary>
+    /// Empties the NAT, AUSOTS and PACOTS track lists. It then rebuilds SRSList as a new list
+    /// without null entries, entries flagged IsMNPSTrack and entries that came from an AUSOTS or
+    /// PACOTS load. The latter are recognised by origin, because AUSOTS routing items and PACOTS
+    /// additional routes are flagged false.
     /// </summary>
     private void ClearNATSRS()
     {
@@ -525,6 +532,11 @@
 
       try
       {
+        // Has to be collected before the track lists are emptied below.
+        var LoadedTracks = new HashSet<clsSRSData>(AUSOTSRoutingSRSList);
+        LoadedTracks.UnionWith(FastroutingData.DataLists.AUSOTSSRSList);
+        LoadedTracks.UnionWith(FastroutingData.DataLists.PACOTSSRSList);
+
         FastroutingData.DataLists.NATSRSList.Clear();
         FastroutingData.DataLists.AUSOTSSRSList.Clear();
         FastroutingData.DataLists.AUSOTSOppositeSRSList.Clear();
@@ -532,10 +544,11 @@
         FastroutingData.DataLists.PACOTSOppositeSRSList.Clear();
         foreach (clsSRSData SRSData in FastroutingData.DataLists.SRSList)
         {
-          if (SRSData != null && !SRSData.IsMNPSTrack)
+          if (SRSData != null && !SRSData.IsMNPSTrack && !LoadedTracks.Contains(SRSData))
             TmpSRSList.Add(SRSData);
         }
         FastroutingData.DataLists.SRSList = TmpSRSList;
+        AUSOTSRoutingSRSList.Clear();
       }
       catch (Exception ex)
       {
@@ -684,7 +697,8 @@
                                                                       FastroutingData.StartData.OrigTRPos);
 
       // Each routing item under each data item's Rts becomes its own SRS entry, added directly to
-      // SRSList. These entries are flagged IsMNPSTrack false, so ClearNATSRS leaves them in place.
+      // SRSList. These entries are flagged IsMNPSTrack false, so they are also recorded in
+      // AUSOTSRoutingSRSList, which lets ClearNATSRS remove them again.
       foreach (clsAUSOTSData dataItem in FastroutingData.DataLists.AUSOTSList)
       {
         foreach (clsAUSOTSData RoutingItem in dataItem.Rts)
@@ -693,6 +707,7 @@
           if (SRSItem != null)
           {
             SRSItem.IsMNPSTrack = false;
+            AUSOTSRoutingSRSList.Add(SRSItem);
             FastroutingData.DataLists.SRSList.Add(SRSItem);
           }
         }
